The site tests drive registration and login only with input that is either fully valid or too short. Nothing checks what happens when a registration password has eight characters but no digit, when the confirmation does not match, or when the address already has an account. Nothing checks blank entries in the Login dialog. Nothing checks that the refused "Short1" attempt registered nothing. Nothing checks that a refused upload login leaves the document alone. These refusals should be pinned down, so that a regression cannot quietly register an account, overwrite one, or upload anyway.

Today the registration coverage rests on two paths. The timer-driven upload test fills the Login dialog twice. First it uses "Short1", which the rules reject, and then it uses Password, which goes through. The login test opens a second dialog without the confirmation box and registers a fresh address. Both paths show that a good password succeeds, and the first shows that a six-character one is refused. The rules label that the timer test reads also says "Must contain at least 1 number", and nothing ever tries a password that fails only that rule. The confirmation box is filled with the same text as the password every time, so a mismatch is never tried. Registering an address the site already knows is never tried either.

The weakest point is the duplicate address. If the dialog or the site were to accept it, the existing account could be re-created or its password replaced. No current assertion would notice, because every later login in the file uses the password the account was created with.

The timer test also asserts only that "User registation successful" appears somewhere in the collected texts. If the refused "Short1" attempt had in fact registered bob and a success message had been shown twice, that assertion would still pass. Requiring exactly one success message turns "the short password was refused" into something the test actually checks, rather than something it only infers from the refusal text. This tightens an existing check without loosening anything. The wait condition stays as it is, and only the Contains for the success text becomes a Single with the same predicate.

In the login test, the dialog sees a wrong password and an unknown name, then the good credentials. Blank input is the other obvious invalid case. I want a password of spaces and an address of spaces to leave LoginOk false. I deliberately make no assertion on what text, if any, the dialog shows for them. The app may refuse them locally or pass them to the site, and the contract that matters is only that neither logs in. I insert these tries after the existing count-of-two assertion. That way the `Assert.Equal(2, dialogs.Texts.Count)` and the ordered message checks keep their meaning, and the final good login still sets LoginOk to true.

For the refused registrations I want one new fact rather than more clauses in the existing login test. That test already mixes two dialogs, and each refusal needs a follow-up check against the site. The follow-up is what makes these cases meaningful. A dialog that shows some message proves little on its own. What proves nothing was registered is that a later login with the same address gets "This username has not been registered.", which is exactly the message the existing test pins for an unknown name.

That follow-up has to open a fresh Login dialog, switch it to the login radio button, fill both fields and call UxButtonLogin_Click. The existing test already does all of this inline. Repeating that block four times in one test would bury the intent, so I write two small private helpers next to StoreCredentials. One opens a login-mode dialog, makes one attempt, and returns LoginOk along with the collected texts. The other opens a register-mode dialog, optionally with the confirmation box, makes one attempt, asserts that the dialog did not log in, and returns the texts. I return the texts as arrays via ToArray. That keeps them valid after the Dialogs instance is disposed and avoids depending on the exact collection type of Dialogs.Texts, which is only ever used as an enumerable with Count and an indexer.

I could refactor the existing login test onto these helpers. That would change lines that work and are not part of this task, so the existing tests stay as they are.

Each helper has its own `using` for the dialog and for Dialogs. They must not be called from inside another test's `using (Dialogs …)` block, because nested collectors probably compete for the same dialogs. The new test calls them one after another, so no collector is open when the next one starts.

The new test adds an account for fay with Password, then runs three refusals. First, gil tries to register with "Password". That is eight letters, so it passes the length rule and fails only the digit rule. Under the present file, nothing exercises this input at all. With the new test, the register attempt must produce at least one message and no success message. A following login as gil with Password must return false and mention "This username has not been registered.". Second, hal registers with Password and a confirmation of Password plus "1". The expected outcome is the same pair: a refusal and an unregistered address.

Third, fay registers again with "Other-Passw0rd", which itself satisfies the rules, so only the duplicate address can cause the refusal. After it, logging in as fay with Password must succeed, and logging in with "Other-Passw0rd" must fail with "Password incorrect". That second check is what catches an overwrite.

Some edge cases in the expectations need thought. A refused registration is expected to show a message; for the short password the existing test already shows "The password must be at least 8 charcters long" through a dialog. I do not guess the exact wording for the digit rule, the mismatch or the duplicate address, so I assert only that some text appeared and that it was not the success text. The successful login for fay also stores the password under the site URL through Settings. That is harmless here because no later step reads it.

The upload error path gets a small sharpening too. After the stored wrong password makes the site refuse the login and the test answers No to "Do you want to check your login details?", it currently checks only that the window is still visible. A refused login should also leave the library for dan empty and leave the local PDF in the driver folder. Both can be checked with the Library helper and File.Exists, which the same test already uses a few lines later. That later part still expects at most one document per user and an empty library after the failed store, so the earlier check does not disturb it.

The Password constant's comment explains why it is eight characters with a digit, by contrast with the refused six-character one. The new test relies on an eight-letter password without a digit also being refused, so the comment gains that second contrast. Otherwise it would understate why the constant looks the way it does.

What these tests pin down, taken together, is this. A failing rule never creates an account. A mismatch never creates an account. A duplicate never replaces an existing account. Blank credentials never log in. A refused upload login neither stores nor deletes the document. Each of these outcomes is checked against the site or the file system, not only against dialog text.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Eight characters with a digit, so it passes the rules the registration test reads from
-        /// the Login dialog, where a six-character password is refused.
+        /// the Login dialog, where a six-character password is refused, and so is the eight-letter
+        /// "Password", which has no digit.
         /// </summary>
         private const string Password = "Passw0rd";
 
@@ -61,6 +62,46 @@
             Settings.SaveUserSetting(TestSite.Url, "Username", email);
             Settings.SaveUserSetting(TestSite.Url, "Password", password);
             Settings.SaveUserSetting(TestSite.Url, "Email", email);
+        }
+
+        /// <summary>
+        /// Tries the e-mail address and password once in a Login dialog set to log in, and returns
+        /// whether it logged in, with the dialog texts it showed.
+        /// </summary>
+        private static bool LogsIn(string email, string password, out string[] texts)
+        {
+            using (UI.Login login = new UI.Login { PrinterName = "Skyline Cloud Printer", reqs = Webcalls.GetPasswordRequirements(TestSite.Url) })
+            using (Dialogs dialogs = new Dialogs())
+            {
+                login.Show();
+                Dialogs.Field<RadRadioButton>(login, "UxRadioButtonLogin").ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                Dialogs.Field<RadTextBox>(login, "UxTextBoxEmail").Text = email;
+                Dialogs.Field<RadTextBox>(login, "UxTextBoxPassword").Text = password;
+                Dialogs.Call(login, "UxButtonLogin_Click", login, EventArgs.Empty);
+                texts = dialogs.Texts.ToArray();
+                return login.LoginOk;
+            }
+        }
+
+        /// <summary>
+        /// Tries one registration in a Login dialog, with the confirmation box shown only when a
+        /// confirmation is given, and returns the dialog texts it showed.
+        /// </summary>
+        private static string[] Register(string email, string password, string confirm = null)
+        {
+            using (UI.Login register = new UI.Login { PrinterName = "Skyline Cloud Printer", ShowConfirmPassword = confirm != null, reqs = Webcalls.GetPasswordRequirements(TestSite.Url) })
+            using (Dialogs dialogs = new Dialogs())
+            {
+                register.Show();
+                Dialogs.Field<RadTextBox>(register, "UxTextBoxEmail").Text = email;
+                Dialogs.Field<RadTextBox>(register, "UxTextBoxPassword").Text = password;
+                if (confirm != null)
+                    Dialogs.Field<RadTextBox>(register, "UxTextBoxConfirmPassword").Text = confirm;
+                Dialogs.Call(register, "UxButtonLogin_Click", register, EventArgs.Empty);
+                // Registration, refused or not, never logs in.
+                Assert.False(register.LoginOk);
+                return dialogs.Texts.ToArray();
+            }
         }
 
         private UI.JobTicket OpenWindow(string name, int pages, int size = 0)
@@ -183,7 +224,9 @@
                 user.Dispose();
                 Assert.Contains(dialogs.Texts, t => t.Contains("Do you want to login or register now?"));
                 Assert.Contains(dialogs.Texts, t => t.Contains("The password must be at least 8 charcters long"));
-                Assert.Contains(dialogs.Texts, t => t.Contains("User registation successful"));
+                // Exactly one success: the refused "Short1" attempt must not have registered bob
+                // before the second attempt did.
+                Assert.Single(dialogs.Texts, t => t.Contains("User registation successful"));
                 // A new account is not logged in, so no login follows the registration.
                 Assert.DoesNotContain(dialogs.Texts, t => t.Contains("this account is not currently active"));
             }
@@ -252,6 +295,13 @@
                 Assert.Contains("This username has not been registered.", dialogs.Texts[1]);
                 Assert.False(login.LoginOk);
 
+                // A blank password or a blank address never logs in, whatever the dialog says
+                // about it.
+                tryLogin("cat@example.invalid", "   ");
+                Assert.False(login.LoginOk);
+                tryLogin("   ", Password);
+                Assert.False(login.LoginOk);
+
                 tryLogin("cat@example.invalid", Password);
                 Assert.True(login.LoginOk);
             }
@@ -285,6 +335,9 @@
                 Dialogs.Call(window, "UxButtonUpload_Click_1", window, EventArgs.Empty);
                 Assert.True(TestSite.WaitFor(() => dialogs.Texts.Any(t => t.Contains("Do you want to check your login details?"))));
                 Assert.True(window.Visible);
+                // The refused login stores nothing in the library and keeps the local PDF.
+                Assert.Null(Library(userId));
+                Assert.True(File.Exists(window.PdfPath));
             }
 
             // A folder where the site stores the upload: it cannot store the document.
@@ -367,5 +420,37 @@
             // Browsed(2) waits for the second logged visit; Last picks the one this upload opened.
             Assert.Equal(TestSite.Url + "/ChooseDocumentType.aspx?did=" + did + "&pg=3\t200", Browsed(2).Last());
         }
+
+        [Fact]
+        public void RegistrationRefusesAPasswordWithoutADigitAMismatchedConfirmationAndATakenAddress()
+        {
+            TestSite.AddUser("fay@example.invalid", Password, true);
+            string[] texts;
+            string[] login;
+
+            // "Password" is long enough but has no digit: the dialog says why and nothing is
+            // registered, so the site still does not know the address.
+            texts = Register("gil@example.invalid", "Password");
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain(texts, t => t.Contains("User registation successful"));
+            Assert.False(LogsIn("gil@example.invalid", Password, out login));
+            Assert.Contains(login, t => t.Contains("This username has not been registered."));
+
+            // A confirmation that differs from a valid password is refused in the same way.
+            texts = Register("hal@example.invalid", Password, Password + "1");
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain(texts, t => t.Contains("User registation successful"));
+            Assert.False(LogsIn("hal@example.invalid", Password, out login));
+            Assert.Contains(login, t => t.Contains("This username has not been registered."));
+
+            // An address that already has an account is not registered again, and the account
+            // keeps the password it was created with.
+            texts = Register("fay@example.invalid", "Other-Passw0rd");
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain(texts, t => t.Contains("User registation successful"));
+            Assert.False(LogsIn("fay@example.invalid", "Other-Passw0rd", out login));
+            Assert.Contains(login, t => t.Contains("Password incorrect"));
+            Assert.True(LogsIn("fay@example.invalid", Password, out login));
+        }
     }
 }
